Clip tracking ignores nested graphics states. EndOperation and DockTarget save and restore the writer's state, but the remembered clip stays as it was. After DockTarget, BufferedOutput still reports the inner rectangle, Test3x1 can skip a clip that is no longer in force, and SeqReturnsASeq can leave an outer clip in place. A clip set before EndOperation also makes the first Test3x1 inside throw away transforms made there.

The remembered clip should follow the saved states: DockTarget brings back the enclosing clip, and clip changes inside a state undo only that state's own clips.

The writer's clip lives in its graphics state, and a clip can only shrink until that state is restored. The class copes with this by remembering two things: FExpirationDate, the rectangle last set through Test3x1, and FAdjustBack, which says that some clip has been applied. Test3x1 and SeqReturnsASeq read them to decide whether to restore and save again. That is sound as long as there is exactly one saved state under the clip.

EndOperation and DockTarget break that assumption. They call Renderer.SaveState and Renderer.RestoreState and touch neither field. So the writer goes back to the enclosing clip on DockTarget while the two fields go on describing the clip of the state that has just gone. Every later decision made from them can be wrong, and nothing signals it.

The plainest case needs only two blocks in a row. Take EndOperation, Test3x1 with (0, 0, 100, 50), DockTarget, then EndOperation and Test3x1 with (0, 0, 100, 50) again. Today the first Test3x1 intersects and stores the rectangle. The restore removes that clip from the writer, but the second Test3x1 finds FExpirationDate equal to bounds and returns at once. Whatever the second block draws is not clipped to that rectangle. With the clip remembered per state, DockTarget goes back to having no clip, so the second call reaches IntersectClipRegion as it should.

The opposite error comes from SeqReturnsASeq in an inner state. Suppose the outer state is clipped to (0, 0, 200, 100), then EndOperation, SeqReturnsASeq and DockTarget run. The inner call sets FAdjustBack to false, and it is still false after the restore, although the outer clip is in force in the writer. An outer SeqReturnsASeq now returns early and never removes the clip, and an outer Test3x1 only intersects with the old rectangle instead of replacing it. Once DockTarget brings back the outer record, both see the clip and restore first.

There is a third effect that has to do with transforms. With the outer clip (0, 0, 200, 100) set, a caller opens a state, rotates through StringCompare, and asks Test3x1 for (10, 10, 50, 20). FAdjustBack is still true from outside, so the present code restores and saves before intersecting, and the restore takes the rotation with it, since the matrix is part of the graphics state. Without the outer clip the same sequence keeps the rotation. Whether a rotation survives should not hang on what an outer block did. If the new state starts without a clip of its own, the first Test3x1 merely intersects and the rotation stays.

So what I need is a record per saved state: whether this state has clipped anything itself, and which rectangle is known. EndOperation puts the current record aside and starts one that has no clip of its own, and DockTarget takes the enclosing record back. A Stack does this directly, and System.Collections.Generic is already imported.

I could push the two fields onto a stack from inside EndOperation and leave everything else alone. That repairs the return path, but the flag would still be true on entering a nested state, so the lost rotation would remain. Clearing only the flag on entry helps there, but the skip test in Test3x1 looks at the rectangle alone and would then match an inherited one. The rules belong together, so I prefer to put them in one small private nested type and let the drawing methods tell it what happened. SetFlags1, with its boolean and rectangle pair, then has no purpose left.

The skip test deserves care. An inherited rectangle equal to bounds does not prove that the request is already met, because a transform made since EndOperation moves what those numbers mean. I therefore skip only when the current state set that very rectangle itself. The price is one redundant IntersectClipRegion when a nested state repeats the outer rectangle without any transform, which leaves the clip as it was. An empty rectangle still never matches, as now.

BufferedOutput needs a definition for nested states. Right after EndOperation it should go on giving the enclosing rectangle, because that clip still applies and that is what it returns today. After DockTarget it should give the enclosing rectangle and not the inner one. After SeqReturnsASeq inside a nested state it gives Empty today. I want the enclosing rectangle there too, since restoring to the saved state cannot remove a clip that was made before it. Callers can notice this last difference, but it matches the real clip.

The clips that are not plain rectangles keep their present meaning. EnterMode, IfDelete and SetPosition with a clipping style, and EnumTest, all record that the state is clipped but with no known rectangle, so a following Test3x1 never skips on their account and BufferedOutput gives Empty. Only the way this is recorded changes. The null brush rules and the calls to the writer stay where they are.

Restoring and saving again appears twice today, in Test3x1 and in SeqReturnsASeq, behind the same flag. Both mean the same thing: undo this state's own clips. I give that one private method, which also resets the record. Test3x1 calls it before intersecting, and SeqReturnsASeq becomes just that call. When the current state has no clip of its own it does nothing, which is also what protects the rotation. If a clip already exists in the same state, the restore still drops transforms made after the save, exactly as today. I leave that alone and say so in the comment.

Calls may not balance. Some caller could save on the writer directly and close with DockTarget, so an empty stack must not throw. In that case RestoreState still goes to the writer as before, and the record becomes unclipped with an empty rectangle. That is the safer guess, because a flag left true would make the next Test3x1 restore one state too many. Saves and restores made directly on the writer stay untracked, as they are now, and it is worth checking that the export code does not mix the two styles.

Order matters slightly in the two state methods. I call the writer first and update the record afterwards, so if the writer throws, the record still describes the state that is really open. In the method that drops clips the reset follows the save for the same reason, and it precedes the new intersection, so a failure there leaves no claim of a clip that was never set.

A test should pin down the sequence of writer operations, or the content stream they produce. The two blocks with (0, 0, 100, 50) must each hold a clip. The rotated inner block under an outer clip must have no restore between the rotation and the clip. An outer SeqReturnsASeq after an inner one must restore. BufferedOutput should be (0, 0, 200, 100) again after DockTarget, and also inside a nested state after SeqReturnsASeq. Finally, two equal Test3x1 calls in one state should still clip only once, since that saving is the reason for the skip.

@@ -1,9 +1,11 @@
 /*
  * Adapts an abstract drawing interface to a PDF writer, passing drawing, measuring, transform,
  * image and link calls to Pdf.PdfWriter and mostly doing nothing when the pen or brush is null.
- * Clipping is tracked with two fields: once a clip is applied, later clip changes restore the
- * writer's saved state and save it again, and the last rectangle set through Test3x1 lets an
- * identical request be skipped. Tagging calls emit marked content only in full tag mode, numbering
+ * Clipping is tracked per saved graphics state: once a state has a clip of its own, later clip
+ * changes restore the writer's saved state and save it again, and the last rectangle set through
+ * Test3x1 lets an identical request in the same state be skipped. EndOperation starts a new level
+ * and DockTarget returns to the enclosing one, so the record always matches the writer.
+ * Tagging calls emit marked content only in full tag mode, numbering
  * tagged items with a counter that FindColumn resets and AllocSize reports. StringHeap pairs a
  * count with a point array, and TextCodec gives each distinct item a stable numbered name in
  * first-seen order.
@@ -21,16 +23,11 @@
 	internal class SkillResponses: ConfigGraph
 	{
 		/// <summary>
-		/// Holds the rectangle last applied by Test3x1. Other clip operations store Empty here, so
-		/// Test3x1's skip check only matches a rectangle that it set itself.
+		/// Knows which clip is in force in each open graphics state. A PDF clip can only shrink
+		/// within a graphics state, so Test3x1 and SeqReturnsASeq ask it whether the state must be
+		/// restored and saved again first.
 		/// </summary>
-		private TUIRectangle FExpirationDate = TUIRectangle.Empty; //We are clipping to *at most* this rectangle.
-		/// <summary>
-		/// True once a clip has been applied to the writer state. A PDF clip can only shrink within
-		/// a graphics state, so Test3x1 and SeqReturnsASeq use this flag to decide whether to
-		/// restore and re-save the state first.
-		/// </summary>
-		private bool FAdjustBack = false; //there are some extra calls we need to do if we are setting an adjustement.
+		private readonly TClipTracker FClips = new TClipTracker();
 
 		[Borrower]
 		private readonly Pdf.PdfWriter Renderer;
@@ -54,6 +51,107 @@
             _DebugTagMode = taggingMode;
             _TagDictionary = tagDictionary;
 		}
+
+		#region Clip tracking
+		/// <summary>
+		/// Mirrors the clip part of the writer's graphics states. There is one level for each state
+		/// opened with EndOperation, plus the base level that exists from the start.
+		/// </summary>
+		private sealed class TClipTracker
+		{
+			/// <summary>
+			/// What was known about a level when a nested one was opened on top of it.
+			/// </summary>
+			private struct TClipLevel
+			{
+				internal readonly bool HasOwnClip;
+				internal readonly TUIRectangle Bounds;
+
+				internal TClipLevel(bool hasOwnClip, TUIRectangle bounds)
+				{
+					HasOwnClip = hasOwnClip;
+					Bounds = bounds;
+				}
+			}
+
+			private readonly Stack<TClipLevel> FEnclosing = new Stack<TClipLevel>();
+			private bool FHasOwnClip = false;
+			private TUIRectangle FBounds = TUIRectangle.Empty;
+
+			/// <summary>
+			/// True when a clip was applied in the current level. Clips inherited from an enclosing
+			/// level do not count, since restoring the current state can't remove them.
+			/// </summary>
+			internal bool HasOwnClip { get { return FHasOwnClip; } }
+
+			/// <summary>
+			/// We are clipping to *at most* this rectangle. It is inherited from the enclosing level
+			/// until the current one is clipped, and Empty when no rectangle is known.
+			/// </summary>
+			internal TUIRectangle Bounds { get { return FBounds; } }
+
+			/// <summary>
+			/// True only if the current level itself was clipped to these bounds. An inherited
+			/// rectangle doesn't match, because the matrix might have changed since it was set.
+			/// </summary>
+			internal bool IsClippedTo(TUIRectangle bounds)
+			{
+				return FHasOwnClip && FBounds != TUIRectangle.Empty && FBounds == bounds;
+			}
+
+			/// <summary>
+			/// The current level is now clipped to exactly this rectangle.
+			/// </summary>
+			internal void SetRectangle(TUIRectangle bounds)
+			{
+				FHasOwnClip = true;
+				FBounds = bounds;
+			}
+
+			/// <summary>
+			/// The current level is now clipped to something that isn't a known rectangle.
+			/// </summary>
+			internal void SetShape()
+			{
+				SetRectangle(TUIRectangle.Empty);
+			}
+
+			/// <summary>
+			/// The clips of the current level are gone, and only the enclosing ones remain.
+			/// </summary>
+			internal void Reset()
+			{
+				FHasOwnClip = false;
+				FBounds = FEnclosing.Count > 0 ? FEnclosing.Peek().Bounds : TUIRectangle.Empty;
+			}
+
+			/// <summary>
+			/// Starts a level that inherits the current bounds but has no clip of its own.
+			/// </summary>
+			internal void OpenLevel()
+			{
+				FEnclosing.Push(new TClipLevel(FHasOwnClip, FBounds));
+				FHasOwnClip = false;
+			}
+
+			/// <summary>
+			/// Goes back to the enclosing level. If there is none, the state was saved directly in
+			/// the writer, and we continue as if nothing was clipped.
+			/// </summary>
+			internal void CloseLevel()
+			{
+				if (FEnclosing.Count == 0)
+				{
+					Reset();
+					return;
+				}
+
+				TClipLevel level = FEnclosing.Pop();
+				FHasOwnClip = level.HasOwnClip;
+				FBounds = level.Bounds;
+			}
+		}
+		#endregion
 
 		#region Draw Responses
 		/// <summary>
@@ -74,9 +172,10 @@
 		#endregion
 
 		#region setresponses
-        /// <summary> Return the clipping rectangle.
-        /// </summary>
-        public override TUIRectangle BufferedOutput { get { return FExpirationDate; } }
+        /// <summary> Return the clipping rectangle. Inside a nested state that has no clip of its own,
+        /// this is the rectangle of the enclosing state.
+        /// </summary>
+        public override TUIRectangle BufferedOutput { get { return FClips.Bounds; } }
 
 
         public override void StringCompare(double angle, double x, double y)
@@ -216,9 +315,9 @@
             }
 
             Renderer.ClipRectangle(clipBounds.X, clipBounds.Y, clipBounds.Width, clipBounds.Height , clippingStyle == TClippingStyle.Exclude);
-            // Stores Empty so that a later Test3x1 with these same bounds is not skipped as
+            // Recorded as a shape so that a later Test3x1 with these same bounds is not skipped as
             // already applied.
-            SetFlags1(true, FlexCel.Core.TUIRectangle.Empty);
+            FClips.SetShape();
         }
 
         public override void GetMappings(TUIBrush brush, [LeafBClass] double x, [LeafBClass] double y, [LeafBClass] double width, [LeafBClass] double height)
@@ -252,7 +351,7 @@
                 // SetPosition.
                 if (brush == null) return;
                 Renderer.ClipMultiBeziers(clippingStyle == TClippingStyle.Exclude, points);
-                SetFlags1(true, FlexCel.Core.TUIRectangle.Empty);
+                FClips.SetShape();
             }
         }
 
@@ -266,7 +365,7 @@
             {
                 if (brush == null) return;
                 Renderer.ClipPolygon(points, clippingStyle == TClippingStyle.Exclude);
-                SetFlags1(true, FlexCel.Core.TUIRectangle.Empty);
+                FClips.SetShape();
             }
         }
         
@@ -317,65 +416,65 @@
 
 
 		/// <summary>
-		/// Both clip fields are updated only here, so they change together.
+		/// Undoes the clips made in the current state, and keeps a clean state to return to for the
+		/// next clip. Clips of enclosing states stay. When the current state has no clip of its own
+		/// nothing is restored, so transforms made in it are kept; otherwise they are lost too.
 		/// </summary>
-		private void SetFlags1(bool clipping, TUIRectangle defBounds)
+		private void DropOwnClip()
 		{
-			FAdjustBack = clipping;
-            FExpirationDate = defBounds;
-        }
-
-        public override void EnumTest([LeafBClass] TUIRectangle bounds)
-        {
-            // The new clip is intersected with the current one without restoring, so it can only
-            // narrow the clip. Empty is stored because the result is not simply bounds.
-            Renderer.IntersectClipRegion(bounds);
-            SetFlags1(true, FlexCel.Core.TUIRectangle.Empty);
-        }
-
-        public override void Test3x1([LeafBClass] TUIRectangle bounds)
-        {
-            // Skips the restore and re-clip when bounds equals the last rectangle applied here.
-            // Empty never matches, so it is never skipped on that basis.
-            if (FExpirationDate != TUIRectangle.Empty && FExpirationDate == bounds) return;
-
-
-            // Restoring drops every earlier clip, and saving again keeps a clean state to return
-            // to for the next clip. This relies on a SaveState already being open, as from
-            // EndOperation.
-            if (FAdjustBack)
-            {
-                Renderer.RestoreState();
-                Renderer.SaveState();
-            }
-
-            Renderer.IntersectClipRegion(bounds);
-            SetFlags1(true, bounds);
-        }
-
-        public override void SeqReturnsASeq()
-        {
-            // Removes any clip: when none has been applied there is nothing to restore.
-            if (!FAdjustBack) return;
+            if (!FClips.HasOwnClip) return;
 
             Renderer.RestoreState();
             Renderer.SaveState();
-
-            SetFlags1(false, FlexCel.Core.TUIRectangle.Empty);
+            FClips.Reset();
+        }
+
+        public override void EnumTest([LeafBClass] TUIRectangle bounds)
+        {
+            // The new clip is intersected with the current one without restoring, so it can only
+            // narrow the clip. It is recorded as a shape because the result is not simply bounds.
+            Renderer.IntersectClipRegion(bounds);
+            FClips.SetShape();
+        }
+
+        public override void Test3x1([LeafBClass] TUIRectangle bounds)
+        {
+            // Skips the restore and re-clip when bounds equals the last rectangle applied here in
+            // this same state. Empty never matches, so it is never skipped on that basis.
+            if (FClips.IsClippedTo(bounds)) return;
+
+            // If this state was already clipped, this relies on a SaveState already being open,
+            // as from EndOperation.
+            DropOwnClip();
+
+            Renderer.IntersectClipRegion(bounds);
+            FClips.SetRectangle(bounds);
+        }
+
+        public override void SeqReturnsASeq()
+        {
+            // Removes any clip made in this state. Those of the enclosing states still apply.
+            DropOwnClip();
         }
 
         /// <summary>
         /// Opens a saved state; DockTarget closes it. The clip resets above restore back to the
-        /// most recent saved state.
+        /// most recent saved state, so the new state starts without a clip of its own.
         /// </summary>
         public override void EndOperation()
         {
             Renderer.SaveState();
-        }
-
+            FClips.OpenLevel();
+        }
+
+        /// <summary>
+        /// Closes the state opened by EndOperation. The writer goes back to the clip that was in
+        /// force before it, and so does the tracked one.
+        /// </summary>
         public override void DockTarget()
         {
             Renderer.RestoreState();
+            FClips.CloseLevel();
         }
 
 
